On the refund tracker point details map, every refresh of the pin takes the coordinates held by the current point, runs them through the coordinates processor and writes the result back into the same point. A second refresh for that point therefore processes values that are already processed, and any correction the processor applies is added again, moving the pin away from the real place. A point should be corrected once, however often it is shown, including when the page is reopened. Newly supplied coordinates must still be processed, and later readers of the point must keep seeing processed values.

UpdatePointAnnotations reads ViewModel.CurrentPoint, turns its Latitude and Longitude strings into doubles, passes them to coordinatesProcessor.GetProcessedCoordinates and stores the result back into the same two properties. The point is thus both the input and the output of the step, and nothing records which of the two it holds at a given moment. The next run for the same object takes its own earlier output as source data.

That is harmless only if processing an already processed pair gives the same pair back. An interface with a method of this name probably exists to shift coordinates into the system the map expects, and a shift does not behave that way. The method can well run twice for one point: it is an override, so the base class probably calls it on its own occasions, and PresentationViewModel_PropertyChanged dispatches it for each CurrentPoint notification, whether or not the object behind it is a different one.

To put values on it, suppose a processor that adds 0.25 to the latitude and 0.5 to the longitude, much larger than a real correction but easy to follow. A point arrives with "7.5" and "99". Under the present lines the first run writes "7.75" and "99.5", the second writes "8" and "100", and each further run moves the pin again. Under the new lines the first run also writes "7.75" and "99.5", and the second finds exactly that pair recorded for the point and leaves it alone.

The obvious cure would be to stop writing into the point and give the annotation a corrected copy. I decide against it. The comment beside the assignments says that later readers of CurrentPoint see the processed coordinates, and GetMeThereCommand is probably one of them, so leaving raw values in the point could change where directions lead. PointLocationAnnotation also takes the point itself, so a copy would need a way to clone a type this class does not own. Keeping the write and remembering what was written preserves that contract.

The record has to be tied to the point object rather than to the controller. A field holding the last point would fail when the user goes from one point to another and back, because the first point would be treated as new. The bootstrapper registers this controller by type for the RefundTrackerPointDetailsMap page, so navigation probably builds a fresh instance for each visit, and an instance field would forget everything while the view model may still hand out the same object. A static ConditionalWeakTable answers both: it compares keys by reference, outlives the controller and does not keep a point alive once nobody else holds it.

Knowing the object is not enough, since the view model may load fresh coordinates into an existing point. I therefore store the two strings that were written and compare them with what the point holds now. If both match, GetDisplayCoordinates returns them as they are. If either differs, the pair counts as source data, goes through the processor and replaces the record. In the example, resetting the point to "7.5" and "99" gives "7.75" and "99.5" again, as it should. The comparison is on text, so no rounding question arises from parsing and formatting.

A few details need care. I use TryGetValue followed by Remove and Add, rather than letting the table create an empty record, because an empty record would match a point whose strings are both null and skip the processing it gets today. CurrentPoint is still read once per run, so the pin and the written values belong to the same object even if the property changes meanwhile. The point's Latitude is read before the table is consulted, so a null point fails with the same kind of exception as now. If the processor throws, nothing is recorded and the next run tries again.

Parsing still goes through ToDouble and formatting through plain ToString, so the text that ends up in the point has the same form as before. The annotation list, the zoom, the doubled altitude and the call to UpdateCardList do not take part in this. Two things remain to be checked: whether another map screen processes the same point objects on its own, which this record would not know about, and whether the processor's answer can change during a session, since a recorded point keeps its first result.

A test with a fake processor that adds a fixed offset should pin down four cases: two updates for one point call it once and leave the singly shifted strings; going to a second point and back does not shift the first again; a new controller showing an already processed point leaves it alone; and overwriting the point's coordinates leads to exactly one more call.

@@ -2,11 +2,14 @@
  * Shows a single refund tracker point on a map. When the view model's CurrentPoint changes,
  * UpdatePointAnnotations runs on the main thread and clears earlier annotations. It passes the
  * point's coordinates through the coordinates processor, writes them back as strings and adds one
- * annotation. It then zooms to that annotation, doubles the camera altitude and refreshes the card
+ * annotation. Coordinates that an earlier run wrote into the same point are kept as they are, so a
+ * point is never corrected twice.
+ * It then zooms to that annotation, doubles the camera altitude and refreshes the card
  * list. The directions button runs the base behaviour and then GetMeThereCommand.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommonServiceLocator;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Views.RefundTracker.RefundTrackerMap;
@@ -18,6 +21,11 @@
 {
     public class RefundTrackerPointDetailsMapViewController : PointsMapViewController<RefundTrackerPointDetailsPresentationViewModel>
     {
+        // Remembers, per point object, the coordinates that were written into it. The table is static
+        // because a point can outlive this controller, and weak so that it keeps no point alive.
+        private static readonly ConditionalWeakTable<object, ProcessedCoordinates> ProcessedPoints =
+            new ConditionalWeakTable<object, ProcessedCoordinates>();
+
         private readonly ICoordinatesProcessor coordinatesProcessor;
         
         public RefundTrackerPointDetailsMapViewController() 
@@ -36,11 +44,11 @@
             }
 
             var point = ViewModel.CurrentPoint;
-            var (lat, lon) = coordinatesProcessor.GetProcessedCoordinates(point.Latitude.ToDouble(), point.Longitude.ToDouble());
+            var (latitude, longitude) = GetDisplayCoordinates(point, point.Latitude, point.Longitude);
             // The point is changed in place, so later readers of CurrentPoint see the processed
             // coordinates.
-            point.Latitude = lat.ToString();
-            point.Longitude = lon.ToString();
+            point.Latitude = latitude;
+            point.Longitude = longitude;
 
             var pointAnnotation = new PointLocationAnnotation(point);
             AllAnnotations.Add(pointAnnotation);
@@ -53,6 +61,24 @@
             // out, e.g. from 500 to 1000 metres.
             Map.Camera.Altitude *= 2;
             UpdateCardList(true);
+        }
+
+        private (string Latitude, string Longitude) GetDisplayCoordinates(object point, string latitude, string longitude)
+        {
+            // A point that still holds what was written into it is already processed. Any other
+            // values are source coordinates, e.g. after the view model has reloaded the point.
+            if (ProcessedPoints.TryGetValue(point, out var written) && written.Matches(latitude, longitude))
+            {
+                return (latitude, longitude);
+            }
+
+            var (lat, lon) = coordinatesProcessor.GetProcessedCoordinates(latitude.ToDouble(), longitude.ToDouble());
+            var processed = new ProcessedCoordinates(lat.ToString(), lon.ToString());
+
+            ProcessedPoints.Remove(point);
+            ProcessedPoints.Add(point, processed);
+
+            return (processed.Latitude, processed.Longitude);
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,5 +99,23 @@
             base.DirectionsButton_TouchUpInside(sender, e);
             ViewModel.GetMeThereCommand.ExecuteAndTrack(null);
         }
+
+        private sealed class ProcessedCoordinates
+        {
+            public ProcessedCoordinates(string latitude, string longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public string Latitude { get; }
+
+            public string Longitude { get; }
+
+            public bool Matches(string latitude, string longitude)
+            {
+                return Latitude == latitude && Longitude == longitude;
+            }
+        }
     }
 }
